When an entity is filled from a dictionary, struct-valued properties are not read reliably. A deep-copied reference or set inside a struct gets an assignment to a member the struct does not have, and nothing marks the struct as changed. A struct nested in another struct is filled, but the outer one never learns of it, so the value can be lost. A struct inside an ordinary referenced entity is assigned to the wrong object. Struct values at any depth should arrive where they belong, and read-only reference members of a struct should be skipped. Top-level properties must generate what they do today.

The generator reads struct members from the dictionary into a local variable and afterwards assigns that local back, guarded by a boolean that says whether anything was read. That leaves two things to get right for every member: the name it has on the object being written, and the flag that lets the write-back happen. Both are handled for some shapes of property and missed for others.

The naming side comes first. The dictionary key is the full prefixed name, such as "Address.City". On the struct local the member is just "City". Today the shortening to the last segment sits inside the by-reference handling only, as a local called fieldName. The two deep-copy reads use propertyName + property.Name directly as the member name on targetObject, whatever targetObject is.

Take a struct property Address with a settable Customer member that is deep copied, and suppose the local is called address. The prefix is "Address.", so the non-null assignment goes to member "Address.Customer" of address, which comes out as address.Address.Customer. The struct has no such member. With the name resolved against the local, the same input gives address.Customer, while the key looked up in the dictionary stays "Address.Customer".

The existing shortening also asks the wrong question. It tests whether property.Entity is a struct, but what decides the name is the object being written to. A key property copied through a reference inside a struct belongs to the referenced entity, so "Address.CustomerId" is not shortened even though it is written to the local. I want the test to be whether targetObject is a variable reference, because in this method that is what a struct local is, and the CopyKeys recursion probably hands the same target down.

So I resolve fieldName once, right after privateField, and let every dictionary read use it. LastIndexOf returns -1 when there is no dot, and adding one makes the Substring start at 0, so an undotted name survives whole. For a target of this, the full dotted name is kept, which is what a member under a non-struct entity needs.

The write-back has the opposite naming fault. It assigns the filled local to property.Name on targetObject. If a struct Geo sits inside an ordinary entity property Address, the target is this and the statement becomes this.Geo rather than this.Address.Geo. Using fieldName gives "Address.Geo" there, "Geo" when the container is a struct local, and plain "Geo" at the top level, where the prefix is null. The top-level result is therefore the same as today.

Then the flag. When a property is itself a struct, setVar is replaced by that struct's own flag, and after the write-back it is set to null. The flag of the enclosing struct is forgotten at that point. Suppose Address is a struct holding a struct Geo, and the dictionary has only "Address.Geo.Latitude". The inner flag becomes true and the inner local is assigned into the address local, but no statement raises the address flag, so the guarded assignment of address is skipped and the latitude disappears.

I keep the incoming flag in outerSetVar before it can be replaced. The inner write-back raises it inside the same condition that performs the assignment, so an absent inner struct still does not mark the outer one. Afterwards setVar goes back to outerSetVar instead of null. That also lets a read of the whole "Address.Geo" value mark Address as changed. At the top level the incoming flag is null, since the clone code calls this method with this as the target and null for the flag, so no extra statement appears there.

The deep-copy reads have a simpler version of the same gap: they never touch setVar at all. Even with the right member name, a struct whose only dictionary entry is a deep-copied Customer would be filled and then dropped. Both the entity read and the set read need to raise the flag after the value has been handled, and that includes the case where the dictionary holds null, because clearing a member is also a change.

Null needs one more decision. The deep reads clear the private field even when a setter exists, which is fine on this. On a struct local that field belongs to another type and is addressed by a name built from the whole prefix. There I clear through the property instead. I do not switch the this case to the property, because that would run setters that are bypassed now.

That leaves a reference or set member of a struct that has no setter. The existing comment beside setLocal already states the rule: writing is possible with a setter, or on this, where the private field can be used. Neither holds for a read-only member of a local, so I emit no read for it. A property with its own copyFromExpression is exempt, because that expression may do something other than a plain assignment, and CopyKeys is exempt because it does not assign the member itself. Returning early loses nothing else, as the nested calls for struct members should carry only the dictionary-reading method; that is the one assumption worth checking again.

I considered repeating the name shortening in each deep branch and leaving the rest alone. That would copy the property.Entity test into more places and still miss the key case. A small helper that picks the property or the field from already resolved names keeps the write-back and both deep reads consistent. I also leave custom copy expressions out of the flag handling: what they write to is up to whoever wrote them, and raising the flag could overwrite their result with the local.

Tests should generate the dictionary-reading method for a few small models and look at the statements. A struct with a deep-copied entity and a deep-copied set should assign the short member names and raise the struct's flag, for null and non-null values alike. A struct within a struct should raise both flags when only the innermost key is present, and neither when no key is. A struct within an ordinary entity should be written back under its dotted path.

Two further cases guard the limits. A read-only reference member of a struct should produce no read, and an entity with only top-level properties should produce the same output as before, including the private-field clear for a null deep-copied value. Compiling the generated struct cases is worth doing as well, since a wrong member name is an error the compiler would catch at once.

@@ -21,6 +21,21 @@
     public sealed partial class CodeDomEntity
     {
         /// <summary>
+        /// Creates the expression that a value read from the dictionary is assigned to: the
+        /// property memberName of targetObject when useProperty is true, otherwise its field
+        /// privateField.
+        /// </summary>
+        private static CodeExpression CreateDictReadTarget(CodeExpression targetObject, string memberName, string privateField, bool useProperty)
+        {
+            if (useProperty == true)
+            {
+                return new CodePropertyReferenceExpression(targetObject, memberName);
+            }
+
+            return new CodeFieldReferenceExpression(targetObject, privateField);
+        }
+
+        /// <summary>
         /// targetObject is the expression read from in copyTo and copyToDict and written to in
         /// copyFromDict. setVar, when not null, is a generated boolean set to true each time a
         /// value is read from the dictionary. propertyName is a prefix placed before property.Name
@@ -39,6 +54,16 @@
             // so nested members get distinct fields.
             string privateField = ConvertUtilities.PrivateMemberCamel(propertyName + property.Name);
 
+            // A variable as target is always a struct local; everything else is addressed from
+            // this. Dictionary keys keep the full prefixed name, but the struct local knows its
+            // member by the last segment only: "Address.City" becomes "City".
+            bool targetIsLocal = targetObject is CodeVariableReferenceExpression;
+            string fieldName = propertyName + property.Name;
+            if (targetIsLocal == true)
+            {
+                fieldName = fieldName.Substring(fieldName.LastIndexOf('.') + 1);
+            }
+
             // A local copy, so the downgrade below changes how this call emits code without
             // touching the model property.
             PropertyCloneMode cloneMode = property.CloneMode;
@@ -57,6 +82,9 @@
                 {
                     CodeVariableReferenceExpression localRef;
                     CodeExpression copyExpr;
+                    // The flag of the struct containing this property, if any. It is kept because
+                    // setVar is replaced below when this property is a struct itself.
+                    CodeVariableReferenceExpression outerSetVar = setVar;
 
                     // Writing members back is possible only if the property has a setter or the
                     // target is this, where a private field can be assigned instead.
@@ -110,18 +138,18 @@
                         copyFromDict.Statements.Add(copyCondition);
 
                         copyCondition.Condition = new CodeBinaryOperatorExpression(setVar, CodeBinaryOperatorType.ValueEquality, new CodePrimitiveExpression(true));
-                        if (propertyHasSet == true)
-                        {
-                            copyCondition.TrueStatements.Add(new CodeAssignStatement(new CodePropertyReferenceExpression(targetObject, property.Name), localRef));
-                        }
-                        else
-                        {
-                            copyCondition.TrueStatements.Add(new CodeAssignStatement(new CodeFieldReferenceExpression(targetObject, privateField), localRef));
-                        }
-
-                        // Clearing setVar stops the CopyReference branch below from emitting a
-                        // flag assignment for the whole property.
-                        setVar = null;
+                        copyCondition.TrueStatements.Add(new CodeAssignStatement(CreateDictReadTarget(targetObject, fieldName, privateField, propertyHasSet), localRef));
+
+                        // Filling a member of an enclosing struct changes that struct too, so its
+                        // own flag is raised; otherwise it would not be written back.
+                        if (outerSetVar != null)
+                        {
+                            copyCondition.TrueStatements.Add(new CodeAssignStatement(outerSetVar, new CodePrimitiveExpression(true)));
+                        }
+
+                        // The CopyReference branch below reads the whole property, which concerns
+                        // the enclosing struct's flag (null when there is none), not this one's.
+                        setVar = outerSetVar;
                     }
                 }
             }
@@ -134,6 +162,16 @@
             if (copyFrom == null && property.ProjectEntity != null)
             {
                 copyFrom = Helpers.GetLanguageAttribute<string>(property.ProjectEntity.Element, codeDomProducer.LanguageCode, "copyFromExpression", "http://www.sytara.com/codefluent/producers.model/2005/1", null);
+            }
+
+            // A reference or set without a setter cannot be written on a struct local, because the
+            // struct's private field is out of reach. Struct members are only ever read from the
+            // dictionary, so there is nothing else to emit for them.
+            if (targetIsLocal == true && propertyHasSet == false && copyFrom == null
+                && cloneMode != PropertyCloneMode.CopyKeys
+                && (property.ProjectEntity != null || property.ProjectSet != null))
+            {
+                return;
             }
 
             // CopyKeys on an entity reference copies only the referenced entity's key properties,
@@ -248,21 +286,20 @@
                             copyConditionDict.TrueStatements.Add(newEntity);
 
                             // A null dictionary value clears the target's private field, even when
-                            // a setter exists. Otherwise a Clone of the value is stored, never the
-                            // dictionary's instance itself.
+                            // a setter exists; only a struct local is cleared through its property.
+                            // Otherwise a Clone of the value is stored, never the dictionary's
+                            // instance itself.
                             CodeConditionStatement condition = new CodeConditionStatement();
                             condition.Condition = new CodeBinaryOperatorExpression(new CodeVariableReferenceExpression(newEntity.Name), CodeBinaryOperatorType.IdentityEquality, new CodePrimitiveExpression(null));
                             copyConditionDict.TrueStatements.Add(condition);
 
-                            condition.TrueStatements.Add(new CodeAssignStatement(new CodeFieldReferenceExpression(targetObject, privateField), new CodePrimitiveExpression(null)));
-
-                            if (propertyHasSet == false)
+                            condition.TrueStatements.Add(new CodeAssignStatement(CreateDictReadTarget(targetObject, fieldName, privateField, targetIsLocal), new CodePrimitiveExpression(null)));
+                            condition.FalseStatements.Add(new CodeAssignStatement(CreateDictReadTarget(targetObject, fieldName, privateField, propertyHasSet), new CodeMethodInvokeExpression(new CodeVariableReferenceExpression(newEntity.Name), "Clone")));
+
+                            // Clearing the member counts as a change of the struct as well.
+                            if (setVar != null)
                             {
-                                condition.FalseStatements.Add(new CodeAssignStatement(new CodeFieldReferenceExpression(targetObject, privateField), new CodeMethodInvokeExpression(new CodeVariableReferenceExpression(newEntity.Name), "Clone")));
-                            }
-                            else
-                            {
-                                condition.FalseStatements.Add(new CodeAssignStatement(new CodePropertyReferenceExpression(targetObject, propertyName + property.Name), new CodeMethodInvokeExpression(new CodeVariableReferenceExpression(newEntity.Name), "Clone")));
+                                copyConditionDict.TrueStatements.Add(new CodeAssignStatement(setVar, new CodePrimitiveExpression(true)));
                             }
                         }
                     }
@@ -359,20 +396,15 @@
                             new CodeBinaryOperatorExpression(new CodeVariableReferenceExpression(newEntity.Name), CodeBinaryOperatorType.IdentityEquality, new CodePrimitiveExpression(null));
                         copyConditionDict.TrueStatements.Add(condition);
 
-                        condition.TrueStatements.Add(new CodeAssignStatement(new CodeFieldReferenceExpression(targetObject, privateField), new CodePrimitiveExpression(null)));
-
-                        if (propertyHasSet == false)
-                        {
-                            condition.FalseStatements.Add(
-                                new CodeAssignStatement(new CodeFieldReferenceExpression(targetObject, privateField),
-                                new CodeMethodInvokeExpression(new CodeVariableReferenceExpression(newEntity.Name), "Clone", new CodePrimitiveExpression(true))));
-                        }
-                        else
-                        {
-                            condition.FalseStatements.Add(
-                                new CodeAssignStatement(new CodePropertyReferenceExpression(targetObject, propertyName + property.Name),
-                                new CodeMethodInvokeExpression(new CodeVariableReferenceExpression(newEntity.Name), "Clone", new CodePrimitiveExpression(true))));
-
+                        condition.TrueStatements.Add(new CodeAssignStatement(CreateDictReadTarget(targetObject, fieldName, privateField, targetIsLocal), new CodePrimitiveExpression(null)));
+                        condition.FalseStatements.Add(
+                            new CodeAssignStatement(CreateDictReadTarget(targetObject, fieldName, privateField, propertyHasSet),
+                            new CodeMethodInvokeExpression(new CodeVariableReferenceExpression(newEntity.Name), "Clone", new CodePrimitiveExpression(true))));
+
+                        // Clearing the member counts as a change of the struct as well.
+                        if (setVar != null)
+                        {
+                            copyConditionDict.TrueStatements.Add(new CodeAssignStatement(setVar, new CodePrimitiveExpression(true)));
                         }
                     }
                 }
@@ -465,16 +497,6 @@
                     }
                     else
                     {
-                        string fieldName = propertyName + property.Name;
-                        int lastDot = fieldName.LastIndexOf('.');
-                        // When the property belongs to a struct entity, the target is the struct
-                        // local, so only the last segment is used as the member name:
-                        // "Address.City" becomes "City". The dictionary key keeps the full name.
-                        if (lastDot >= 0 && IsStruct(property.Entity) == true)
-                        {
-                            fieldName = fieldName.Substring(lastDot + 1);
-                        }
-
                         CodeCastExpression cast = null;
                         // Entity and set references are cast and stored as they are, with no
                         // clone. Without a setter, the private field derived from the full
